An RCON command has no time limit today. If mcrcon connects to a server that never answers, the call waits forever. A scheduled shutdown that awaits that call then stalls, and because the running flag is never cleared, later shutdown clicks can only toggle cancellation. They cannot start a fresh shutdown.

RCON calls should give up after a sensible default time. Callers should be able to choose a different limit, or no limit at all. A timed-out command should end the mcrcon process, report an empty result like any other failure, and leave a console message that says it timed out.

Today ExecuteRconCommandAsync builds the mcrcon path, moves ExecuteCommand onto a worker with Task.Run and awaits it. ExecuteCommand starts mcrcon with standard output redirected and reads that stream line by line until ReadLine returns null. Only then does it call the parameterless process.WaitForExit(). Nothing in this chain has a time limit. ReadLine returns null only when mcrcon closes its output, which normally happens when it exits. If mcrcon never exits, for example because the server accepts the TCP connection and then never replies, the worker thread blocks in ReadLine forever and the awaiting caller never resumes.

That matters most for the shutdown path. shutdownClick sets isShutdownRunning to true, awaits ShutdownServerTask, and resets the flag only in its finally block. The shutdown task probably issues its broadcasts, save and stop commands one after another through ExecuteRconCommandAsync. A single hung command therefore keeps the task from finishing, so the finally block never runs. Every later click then takes the toggle path and flips isCancellationRequested instead of starting anything. The application keeps working, but a shutdown cannot be retried until it is restarted.

What I want is a per-call time limit with a default. ExecuteRconCommandAsync gains an optional trailing timeoutSeconds parameter whose default is a private constant, DefaultRconTimeoutSeconds, set to 60. Every existing caller passes exactly five arguments, so each one compiles unchanged and picks up the default. A caller that knows a command can take longer, such as a world save on a large map, can pass a bigger number. A value of zero or less keeps the present behaviour of waiting for as long as mcrcon takes. I chose 60 seconds rather than something tighter because a save command answers only after the save finishes, and a short limit would kill a save that is still working.

The harder part is making the wait interruptible. The present structure reads to the end of the stream before waiting, and that read is itself the unbounded wait. Putting a timed WaitForExit after it would achieve nothing. The obvious alternative, which the code hints at by already reading synchronously, is to add a timed WaitForExit before the read. That reintroduces the problem the old comment warns about: a long reply can fill the pipe while nobody drains it, and mcrcon then blocks on its write and never exits. So I move the read onto its own task. The reader keeps draining standard output while the calling thread waits with a timeout. The reading loop moves into a new static helper, ReadFilteredOutput, which takes the StreamReader, keeps the same three filters character for character, appends kept lines with AppendLine, and closes the reader through a using block as before. ExecuteCommand starts that helper with Task.Run straight after process.Start().

I also considered the event-based route, OutputDataReceived with BeginOutputReadLine. It would need a handler, a shared StringBuilder with locking, and a careful wait for the final null event. A dedicated reading task keeps the filtering code almost identical to what exists and gives a single object, the task's result, to collect at the end.

After starting the reader, ExecuteCommand turns timeoutSeconds into milliseconds and calls WaitForExit with that value. Process.WaitForExit(int) treats -1 as no limit, so zero or a negative timeoutSeconds maps to -1. I compute the product in long and clamp it to int.MaxValue, so a very large number of seconds cannot overflow into a negative, and therefore unlimited, wait by accident. When the wait returns true, the reply comes from outputTask.GetAwaiter().GetResult(). That matters because WaitForExit(int) can return as soon as the process ends, possibly before the redirected stream has been read to its end. Taking the result from the reading task waits for end of stream, so no trailing lines are lost. GetAwaiter().GetResult() also rethrows a reading failure as its own exception type rather than an AggregateException, so the message that reaches the console stays meaningful.

When the wait returns false, mcrcon is killed. Kill can throw InvalidOperationException if the process exits in the small gap after the timed wait gave up, and that case is caught and ignored because there is nothing left to stop. A parameterless WaitForExit() then makes sure the process is really gone before a TimeoutException is thrown. Killing mcrcon closes its end of the pipe, so the reading task reaches end of stream and finishes on its own. I do not wait for it on that path because its result is discarded. The TimeoutException message names the command and the limit, for example: mcrcon did not finish "saveworld" within 60 seconds.

In ExecuteRconCommandAsync, a new catch for TimeoutException sits before the general catch, because C# requires the more specific clause to come first. It writes "RCON command timed out: " followed by the message and returns string.Empty. The exception is thrown directly inside the Task.Run lambda, so the await rethrows it as a TimeoutException and this clause catches it. The return value stays the same empty string the method already uses for failures. That keeps the contract for the shutdown code, which probably only inspects the stop command's reply, and the comment on the general catch now lists a timeout among the cases that return empty.

ExecuteCommand gets the same optional parameter, defaulting to the same constant. The only call site passes it explicitly, but the default keeps the signature forgiving. It cannot clash with the two-argument ExecuteCommand(string, TextBox) that exists elsewhere in the class, because this one still needs at least five arguments and has different parameter types. Its summary now says it blocks until mcrcon exits or the limit passes, and that it kills mcrcon and throws TimeoutException in the second case. The file header gains a clause saying mcrcon is stopped if it runs past the allowed time. The comment about reading to the end before waiting is replaced with one that explains the concurrent read.

To make the behaviour concrete, take a healthy server that answers "saveworld" within two seconds with one line of text and nothing matching the filters. Under the present code, the result is that line followed by Environment.NewLine. Under the new code, WaitForExit(60000) returns true after about two seconds, the reading task has the same single kept line, and the returned string is identical. Now take a server that accepts the connection and then stays silent. Under the present code, ReadLine never returns, the awaiting caller never resumes, and a shutdown stays marked as running for good. Under the new code, WaitForExit(60000) returns false, mcrcon is killed, the console shows "RCON command timed out: mcrcon did not finish "saveworld" within 60 seconds.", and the caller gets an empty string after one minute. In the shutdown path that means the task moves on and the finally in shutdownClick can clear isShutdownRunning.

Some edge cases stay as they are on purpose. If mcrcon.exe is missing, process.Start() still throws before the reader is created, the general catch still logs "Error executing RCON command: " and the result is still empty. Standard error is still not redirected, so there is no second pipe to drain. The working directory, the quoting through QuoteArgument and the argument layout do not change, so nothing about what the server receives differs. Process disposal still happens at the end of the using block, after the result has been taken on the normal path.

A test should use a stand-in executable in place of mcrcon. One that prints a few lines, including one containing "Microsoft Windows", and exits should give exactly the unfiltered lines, each ending with a line break, whatever the timeout value. One that sleeps longer than a timeoutSeconds of 1 should return an empty string after about a second and leave no process running. Passing 0 to that sleeping stand-in should wait until it exits by itself and then return its output. A stand-in that writes a reply larger than a pipe buffer before exiting should still come back complete, which confirms the concurrent read keeps the pipe drained.

@@ -4,7 +4,8 @@
  * saveSettingsToGameSettings loads the whole file into an IniFile, rewrites each key from a text
  * box or check box, and saves the serialized text back in one write. ExecuteRconCommandAsync moves
  * the blocking ExecuteCommand onto a worker thread, and ExecuteCommand quotes the host and
- * password through QuoteArgument, starts mcrcon and gathers its filtered output. shutdownClick
+ * password through QuoteArgument, starts mcrcon and gathers its filtered output, stopping
+ * mcrcon if it has not finished within the allowed time. shutdownClick
  * shares the isShutdownRunning and isCancellationRequested flags with ShutdownServerTask, so both
  * sides must keep to the same meaning of those flags.
  */
@@ -284,7 +285,17 @@
 
         //Console Commands that are rcon commands
 
-        private async Task<string> ExecuteRconCommandAsync(string userRootDirectory, string serverIP, int rconPort, string adminPassword, string rconCommand)
+        // How long one mcrcon run may take before it is stopped. A server that accepts the
+        // connection but never answers would otherwise keep the caller waiting for good, and a
+        // shutdown sequence awaiting that call would never reach its later steps.
+        private const int DefaultRconTimeoutSeconds = 60;
+
+        /// <summary>
+        /// Runs one RCON command and returns mcrcon's filtered output. timeoutSeconds limits how
+        /// long mcrcon may run; zero or a negative value waits until mcrcon exits, however long
+        /// that takes. Callers that pass only the first five arguments get DefaultRconTimeoutSeconds.
+        /// </summary>
+        private async Task<string> ExecuteRconCommandAsync(string userRootDirectory, string serverIP, int rconPort, string adminPassword, string rconCommand, int timeoutSeconds = DefaultRconTimeoutSeconds)
         {
             // The executable is expected at root\mcRconDL\mcrcon.exe, and its presence is not
             // checked here. If it is missing, Process.Start throws inside the worker task and the
@@ -297,24 +308,33 @@
                 // sees it.
                 return await Task.Run(() =>
                 {
-                    return ExecuteCommand(mcrconfilePath, serverIP, rconPort, adminPassword, rconCommand);
+                    return ExecuteCommand(mcrconfilePath, serverIP, rconPort, adminPassword, rconCommand, timeoutSeconds);
                 });
             }
+            catch (TimeoutException ex)
+            {
+                // mcrcon was stopped for running too long. The result is empty, like any other
+                // failure, but the console line names the timeout so it can be told apart.
+                Console.WriteLine("RCON command timed out: " + ex.Message);
+                return string.Empty;
+            }
             catch (Exception ex)
             {
-                // An empty string is returned both when the command could not run and when mcrcon
-                // printed only filtered lines, so callers cannot tell these cases apart from the
-                // return value alone.
+                // An empty string is returned when the command could not run, when it timed out
+                // and when mcrcon printed only filtered lines, so callers cannot tell these cases
+                // apart from the return value alone.
                 Console.WriteLine("Error executing RCON command: " + ex.Message);
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Runs synchronously and blocks its thread until mcrcon exits, which is why it is called
-        /// through Task.Run rather than from the UI thread.
+        /// Runs synchronously and blocks its thread until mcrcon exits or the time limit passes,
+        /// which is why it is called through Task.Run rather than from the UI thread. When the
+        /// limit passes, mcrcon is killed and a TimeoutException is thrown. A timeoutSeconds of
+        /// zero or less waits without limit.
         /// </summary>
-        private string ExecuteCommand(string mcrconfilePath, string serverIP, int rconPort, string adminPassword, string rconCommand)
+        private string ExecuteCommand(string mcrconfilePath, string serverIP, int rconPort, string adminPassword, string rconCommand, int timeoutSeconds = DefaultRconTimeoutSeconds)
         {
             string commandArguments = $"-H \"{QuoteArgument(serverIP)}\" -P {rconPort} -p \"{QuoteArgument(adminPassword)}\" {rconCommand}";
 
@@ -339,29 +359,34 @@
                 // passes to ExecuteRconCommandAsync.
                 process.Start();
 
-                StringBuilder outputBuilder = new StringBuilder();
-                using (StreamReader reader = process.StandardOutput)
+                // The reply is read on its own task while this thread waits, so a long reply keeps
+                // draining the pipe and the wait below can still give up on a silent server.
+                StreamReader reader = process.StandardOutput;
+                Task<string> outputTask = Task.Run(() => ReadFilteredOutput(reader));
+
+                // WaitForExit takes -1 to mean no limit. The product is clamped so a very large
+                // number of seconds cannot overflow into a negative wait.
+                int timeoutMilliseconds = timeoutSeconds > 0 ? (int)Math.Min((long)timeoutSeconds * 1000, int.MaxValue) : -1;
+                if (!process.WaitForExit(timeoutMilliseconds))
                 {
-                    string line;
-                    // ReadLine returns null only when mcrcon closes its output stream, which
-                    // normally happens as it exits, so this loop collects the whole reply.
-                    while ((line = reader.ReadLine()) != null)
+                    try
                     {
-                        if (!line.Contains("Microsoft Windows") && !line.Contains("C:\\") && !line.StartsWith("RCON Response: (c) Microsoft Corporation. All rights reserved."))
-                        {
-                            // AppendLine adds Environment.NewLine after each kept line, so any
-                            // non-empty result ends with a line break.
-                            outputBuilder.AppendLine(line);
-                        }
+                        process.Kill();
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // mcrcon exited between the wait and the kill, so there is nothing to stop.
+                    }
+                    // Killing closes mcrcon's output, so the reading task ends on its own.
+                    process.WaitForExit();
+                    throw new TimeoutException($"mcrcon did not finish \"{rconCommand}\" within {timeoutSeconds} seconds.");
                 }
-                // The output is read to its end first, so a long reply cannot fill the pipe while
-                // the process is waited on.
-                process.WaitForExit();
-
+
+                // WaitForExit(int) can return before the redirected output is fully read, so the
+                // reply is taken from the reading task, which waits for the end of the stream.
                 // If every line was filtered out, this returns an empty string, the same value the
                 // caller uses for failure.
-                return outputBuilder.ToString();
+                return outputTask.GetAwaiter().GetResult();
             }
         }
 
@@ -377,6 +402,31 @@
             // Trailing backslashes are doubled so they cannot escape the closing quote the caller
             // adds. For example, ab\ becomes ab\\, and "ab\\" is read back as ab\.
             return Regex.Replace(escaped, @"(\\+)$", "$1$1");
+        }
+
+        /// <summary>
+        /// Reads mcrcon's output to its end and keeps only the lines ExecuteCommand reports,
+        /// dropping the shell banner and prompt lines. The reader is closed when done.
+        /// </summary>
+        private static string ReadFilteredOutput(StreamReader reader)
+        {
+            StringBuilder outputBuilder = new StringBuilder();
+            using (reader)
+            {
+                string line;
+                // ReadLine returns null only when mcrcon closes its output stream, which
+                // happens as it exits or is killed, so this loop collects the whole reply.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!line.Contains("Microsoft Windows") && !line.Contains("C:\\") && !line.StartsWith("RCON Response: (c) Microsoft Corporation. All rights reserved."))
+                    {
+                        // AppendLine adds Environment.NewLine after each kept line, so any
+                        // non-empty result ends with a line break.
+                        outputBuilder.AppendLine(line);
+                    }
+                }
+            }
+            return outputBuilder.ToString();
         }
 
 
